A booking row holds the booked day, the handled flag and the customer's birth date, but anything shown to staff from them has to be worked out by each caller. There is no shared answer to how many days remain until a booking, whether an unhandled booking's day has already passed, or how old the customer is, in full years or in full months for small children, on a given day or on the booked day. A booking should answer these itself, by calendar day, giving no number when a needed date is missing or the birth date lies later. Nothing stored may change.

The class is a typed view over one DataRow. Ngay and NgaySinhKhach come back as nullable dates, DaXuLy comes back as a plain boolean, and that is where the help stops. The comment on Ngay tells callers to check HasValue themselves, and the one on NgaySinhKhach says outright that age or display code has to handle the null case. So the need is already written down in the file; what is missing is one place that does the handling.

The questions sound trivial, which is exactly why separate copies of the arithmetic tend to disagree. Take a booking whose Ngay is 12 March 2024 at 08:30, looked at on 11 March at 17:00. Today the property hands over the date, and a caller who subtracts the two moments gets fifteen and a half hours, whose Days part is 0. That reads as "today", although the booking is tomorrow. Dropping the time of day from both sides before subtracting gives 1, which is what a person at the desk expects.

I therefore want SoNgayConLai to count calendar days: 0 on the booked day, positive before it, negative after it, and null when Ngay has no value. Returning null rather than 0 matters, because 0 already means "today" and an undated booking must not appear in today's work. It also matches how the dates themselves already report absence.

Whether a booking is overdue builds on that count. QuaHen is true only when DaXuLy is false and the count exists and is below zero. With the same booking viewed on 12 March at 17:00 the count is 0, so it is not overdue, even though 08:30 has gone by. On 13 March the count is -1 and it becomes overdue. I choose the day as the unit deliberately: some rows probably carry a date with no meaningful time, and comparing full moments would mark those late from just after midnight on their own day.

The DaXuLy getter turns DBNull into false, so a row where the flag was never set counts as still waiting. That is the sensible reading for a list of people to call back, and I would rather state it in the comment there than leave it to be discovered. If some bookings are closed by other means than this flag, a caller probably has to filter those as well; QuaHen promises only what the flag and the date say.

Age needs more care than subtracting years. For a customer born on 20 September 2019 and a day of 12 March 2024, the year difference is 5, but the child is 4. Counting months first gives 5 times 12, plus 3, minus 9, which is 54; the 12th comes before the 20th, so the month under way is not complete and the result is 53. Whole division by 12 then gives 4.

Working through months is a choice and not a detour. For small children the number of months is the useful figure, and years fall out of it by division, so SoThangTuoiKhach holds the only calendar logic and TuoiKhach merely divides. Two independent calculations could drift apart around a birthday. The other tempting shortcut, dividing a day count by 365.25, goes wrong close to birthdays, so I leave it aside.

Month ends follow from the same rule. Someone born on 29 February 2020 has 35 full months on 28 February 2023, so is 2, and reaches 36 months, so 3, on 1 March. Someone born on 31 January 2024 has 0 full months on 29 February and 1 on 1 March. Some people would count the last day of a short month as complete, but one consistent rule that is easy to state is worth more here, and the comment should say it.

A birth date after the day asked about is a typing mistake or a question that makes no sense. Without a check the formula would yield a negative month count, and dividing a small negative number by 12 truncates to 0, which would look like a newborn. I compare the dates without their times and return null in that case, the same answer as for a missing birth date. Being born on the very day asked about remains valid and gives 0.

The age that matters for a visit is usually the age on the booked day, so TuoiKhachKhiDen uses Ngay as the reference and returns null when Ngay is empty. Falling back to today there would be a mistake: the number would look like an answer to one question while answering another. A caller who does want the age today can ask TuoiKhach with that day.

I make all of these methods rather than properties, for two reasons. Most need a reference day, and passing it in keeps the clock out of the class, so a list can be judged against one fixed day and a test never depends on when it runs. Also, public properties on an object like this may be picked up by data binding, and I do not want columns appearing on a screen as a side effect. The names stay in the language of the existing members.

Nothing that exists has to behave differently. The getters and setters keep their code, no column is introduced, and the new members only read through existing properties. DanhMucDatLich builds these objects from new rows and from found rows alike, so an entirely blank row has to be safe: if its cells hold DBNull, the day count and the ages are null and QuaHen is false. A table lacking one of the columns still throws when that column is read, as the class summary already warns, and the comments about null dates need a word on the methods that now pass the null on.

Tests should pin the boundaries using an in-memory table: a late evening before an early booking giving 1, the booked day itself giving 0 and not overdue, the day after being overdue until DaXuLy is true, and DBNull in the flag counting as waiting. For ages they should cover the day before and the day of a birthday, the 29 February case, a birth date later than the reference day, and each date missing in turn. One more check is worthwhile: the row's state is the same before and after calling every method, since none of them may mark a row as modified.

@@ -3,6 +3,9 @@
  * back to Guid.Empty, an empty string, false or null when a cell doesn't hold the expected type.
  * The Ngay and NgaySinhKhach setters store DBNull for a null date, so the row can hold an empty
  * date.
+ * SoNgayConLai, QuaHen, SoThangTuoiKhach, TuoiKhach and TuoiKhachKhiDen answer questions about
+ * those dates by calendar day. They only read the row and never look at the clock: where a
+ * reference day is needed, the caller passes it in.
  */
 using System;
 using System.Data;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Has no fields of its own: each property reads or writes _DataRow by column name, so a column
-    /// missing from the row's table throws when first used.
+    /// missing from the row's table throws when first used. The date methods go through the same
+    /// properties, so the same holds for them.
     /// </summary>
     public class DatLich : DoiTuong
     {
@@ -34,11 +38,24 @@
         public System.DateTime? Ngay
 		{
             // Gives null when the cell holds DBNull or anything other than a DateTime, so callers
-            // should check HasValue before using the date.
+            // should check HasValue before using the date. SoNgayConLai and TuoiKhachKhiDen do so
+            // and give null in turn.
             get { if (_DataRow["Ngay"] is System.DateTime ) return (System.DateTime?)_DataRow["Ngay"]; else return null; }
             // Boxing the value and applying ?? stores DBNull.Value in place of null, because a
             // DataRow cell marks a missing value with DBNull rather than null.
             set { _DataRow["Ngay"] = (object)value ?? DBNull.Value;}
+        }
+              
+        /// <summary>
+        /// Calendar days from homNay to the booked day: 0 on the day itself, negative once it has
+        /// passed, null when the booking has no date. The time of day is ignored on both sides, so
+        /// a booking early tomorrow is 1 day away even late this evening.
+        /// </summary>
+        public int? SoNgayConLai(System.DateTime homNay)
+		{
+            System.DateTime? ngay = Ngay;
+            if (!ngay.HasValue) return null;
+            return (ngay.Value.Date - homNay.Date).Days;
         }
               
         public System.String GhiChu1
@@ -61,9 +78,21 @@
               
         public System.Boolean DaXuLy
 		{
-            // DBNull reads as false, so an unset flag looks the same as one stored as false.
+            // DBNull reads as false, so an unset flag looks the same as one stored as false, and
+            // QuaHen counts both as still waiting.
             get { if (_DataRow["DaXuLy"] is System.Boolean ) return (System.Boolean)_DataRow["DaXuLy"]; else return false; }
             set { _DataRow["DaXuLy"] = value;}
+        }
+              
+        /// <summary>
+        /// True when the booking is not handled yet and its day lies before homNay. A booking is
+        /// never overdue on its own day, whatever the hour, nor when it has no date.
+        /// </summary>
+        public System.Boolean QuaHen(System.DateTime homNay)
+		{
+            if (DaXuLy) return false;
+            int? conLai = SoNgayConLai(homNay);
+            return conLai.HasValue && conLai.Value < 0;
         }
               
         public System.DateTime? Lastupdated
@@ -111,9 +140,48 @@
         public System.DateTime? NgaySinhKhach
 		{
             // A missing birth date reads as null rather than DateTime.MinValue, so age or display
-            // code has to handle the null case.
+            // code has to handle the null case. The age methods below pass the null on.
             get { if (_DataRow["NgaySinhKhach"] is System.DateTime ) return (System.DateTime?)_DataRow["NgaySinhKhach"]; else return null; }
             set { _DataRow["NgaySinhKhach"] = (object)value ?? DBNull.Value;}
+        }
+              
+        /// <summary>
+        /// Full months of age on the given day, for small children. Null when the birth date is
+        /// missing or lies after that day.
+        /// </summary>
+        public int? SoThangTuoiKhach(System.DateTime taiNgay)
+		{
+            System.DateTime? ngaySinh = NgaySinhKhach;
+            if (!ngaySinh.HasValue) return null;
+            System.DateTime sinh = ngaySinh.Value;
+            if (sinh.Date > taiNgay.Date) return null;
+
+            int soThang = (taiNgay.Year - sinh.Year) * 12 + taiNgay.Month - sinh.Month;
+            // The month under way is complete only from the day of birth on. When a month is too
+            // short to have that day, it completes on the 1st of the next one.
+            if (taiNgay.Day < sinh.Day) soThang--;
+            return soThang;
+        }
+              
+        /// <summary>
+        /// Full years of age on the given day, null in the same cases as SoThangTuoiKhach.
+        /// </summary>
+        public int? TuoiKhach(System.DateTime taiNgay)
+		{
+            int? soThang = SoThangTuoiKhach(taiNgay);
+            if (!soThang.HasValue) return null;
+            return soThang.Value / 12;
+        }
+              
+        /// <summary>
+        /// Full years of age on the booked day. Null when the booking has no date, rather than the
+        /// age on some other day.
+        /// </summary>
+        public int? TuoiKhachKhiDen()
+		{
+            System.DateTime? ngay = Ngay;
+            if (!ngay.HasValue) return null;
+            return TuoiKhach(ngay.Value);
         }
         #endregion Properties
         /// <summary>
